Pressing Enter while entering a product line treats the quantity differently in each box. In the price box and the line note, an empty or non-numeric quantity raises an unhandled error, and a zero silently puts the cursor on the price. Enter in the unit list, when prices are locked, and in the fifth discount goes on to add the line without looking at the quantity. All of these should refuse a quantity that is not above zero, as the quantity box does, and return the user there. The message should also state the actual problem, since today it calls a zero too large.

The rule for an acceptable quantity already exists, but only the quantity box follows it. Its Enter handler reads the text through miktarOku, which turns anything float.Parse rejects into 0, and tests for greater than zero. If the test fails it shows a message, selects the text and keeps focus on txtMiktar. Four other Enter handlers can also end in btnEkle_Click_1, and none of them applies that rule in the same way.

The price box and the line note do test the quantity, but they call float.Parse on txtMiktar.Text directly. Neither handler has a try around that call, so an empty box means a FormatException escaping from a key event. When the text does parse but is zero, both handlers select and focus txtFiyat. That is the wrong field: the price may be perfectly good, the quantity is what needs fixing, and nothing on the screen says so.

The unit list and the fifth discount box do not test at all. In cmbBirim_KeyDown_1, Enter with a unit chosen goes straight to btnEkle_Click_1 when PlasiyerBilgileri.fiyataMudahale is false. In txtIskonto5_KeyDown_1, Enter goes there unconditionally. The quantity box only guards the user who leaves it with Enter; tapping another control on a touch screen bypasses it. btnEkle_Click_1 may have a check of its own, which still has to be confirmed, but the entry handlers should not depend on that when their neighbours test first.

The smallest repair would be to swap float.Parse for miktarOku in the two throwing handlers. That stops the exception but leaves focus jumping to the price and leaves the two unchecked paths open. Copying the refusal branch from the quantity box into each handler would close those gaps, at the cost of five copies of the same message and focus calls that can drift apart again. I prefer one method, miktarGecerliMi, which returns true for a positive quantity and otherwise informs the user, selects the quantity text, focuses it and returns false. It sits beside miktarOku and uses it for the reading.

The message needs attention before more handlers share it. It opens by saying the quantity is unacceptably large, yet the only condition that triggers it is a value that is not above zero. Shown to someone who left the box empty, that is misleading. I change the opening to say the quantity must be greater than zero and keep the rest, including the hint about scanning a barcode into the quantity field. That hint is still useful, because a barcode containing letters does not parse and therefore reads as 0.

Take an empty quantity with Enter pressed in the price box. Under the present lines float.Parse("") throws and the handler never finishes. Under the new lines miktarOku gives 0, the message appears, txtMiktar gets the focus and the key is marked handled. Now take "0" with Enter in the fifth discount: today btnEkle_Click_1 runs at once, whereas afterwards the same refusal happens and the add is not called. With "3" both handlers go on as they do now: the price box continues to the note, the add button or the direct add, and the fifth discount adds the line.

For the unit list, I place the check only on the branch that adds the line. When the price may be changed, Enter still moves to txtFiyat whatever the quantity is, because the price handler makes the check itself on the next Enter. Testing earlier would stop the user sooner than the line needs. The handler also keeps setting e.Handled for every key, since that assignment stands outside the condition.

Serial reading deserves a thought, because the price handler adds the line directly when cbSeriOkuma is checked. Picking a product from the grid in that mode probably goes through this same handler, so a pick with no valid quantity would now show the message and land on the quantity. That suits the mode, since nothing can be added until a quantity exists, but it is worth trying on a device. The signatures of all the handlers stay the same.

I am not adding an upper limit. A barcode made only of digits parses to a large positive number and still passes, as it does now, and the old wording suggests someone once had that case in mind. Nothing in these lines says where a genuine quantity ends, though, so any figure would be a guess that could refuse real orders. That decision belongs to whoever knows the quantities in use.

A test should cover each of the five handlers with an empty text, letters, "0", "-1" and "3". For the first four the add must not run, no exception may escape, and focus must finish on txtMiktar with its text selected. For "3" each handler must take its usual next step. The unit list needs both settings of fiyataMudahale, and the price box needs both states of cbSeriOkuma.

@@ -116,6 +116,24 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the quantity is greater than zero. Otherwise it shows a message,
+        /// moves focus to the quantity box with its text selected, and returns false, so every
+        /// Enter handler refuses a bad quantity in the same way.
+        /// </summary>
+        private bool miktarGecerliMi()
+        {
+            if (miktarOku() > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Miktar sıfırdan büyük olmalıdır! Lütfen kontrol ediniz. Muhtemelen Miktar Alanına Barkod Okutuyorsunuz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            txtMiktar.SelectAll();
+            txtMiktar.Focus();
+            return false;
         }
 
         /// <summary>
@@ -447,16 +465,10 @@
             {
                 // An empty or non-numeric quantity counts as 0. Zero and negatives are
                 // refused with a message.
-                if (miktarOku() > 0)
+                if (miktarGecerliMi())
                 {
                     // A valid quantity moves focus on to unit selection.
                     cmbBirim.Focus();
-                }
-                else
-                {
-                    MessageBox.Show("Miktar kabul edilemez değerde büyük! Lütfen kontrol ediniz. Muhtemelen Miktar Alanına Barkod Okutuyorsunuz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    txtMiktar.SelectAll();
-                    txtMiktar.Focus();
                 }
             }
         }
@@ -480,7 +492,7 @@
         private void cmbBirim_KeyDown_1(object sender, KeyEventArgs e)
         {
             // Enter with a unit chosen opens the price for editing when price changes are allowed;
-            // otherwise the line is added right away.
+            // otherwise the line is added right away, provided the quantity is positive.
             if (e.KeyCode == Keys.Enter && cmbBirim.Text != "")
             {
                 if (PlasiyerBilgileri.fiyataMudahale)
@@ -488,7 +500,7 @@
                     txtFiyat.SelectAll();
                     txtFiyat.Focus();
                 }
-                else
+                else if (miktarGecerliMi())
                 {
                     btnEkle_Click_1(sender, e);
                 }
@@ -525,10 +537,10 @@
         {
             // With a positive quantity, non-serial mode goes to the line note for SIPARIS
             // documents and to the add button for other types. Serial mode adds the line at once;
-            // a zero quantity keeps focus on the price.
+            // a quantity that is not positive is refused and focus goes to the quantity box.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                if (float.Parse(txtMiktar.Text) > 0)
+                if (miktarGecerliMi())
                 {
                     if (!cbSeriOkuma.Checked)
                     {
@@ -551,8 +563,6 @@
                 }
                 else
                 {
-                    txtFiyat.SelectAll();
-                    txtFiyat.Focus();
                     e.Handled = true;
                 }
             }
@@ -615,7 +625,8 @@
         #region txtIskonto1_KeyDown_1
         private void txtIskonto1_KeyDown_1(object sender, KeyEventArgs e)
         {
-            // Enter moves through discounts 1 to 5 in order; Enter in the fifth box adds the line.
+            // Enter moves through discounts 1 to 5 in order; Enter in the fifth box adds the line
+            // when the quantity is positive.
             if (e.KeyCode == Keys.Enter)
             {
                 txtIskonto2.SelectAll();
@@ -749,10 +760,12 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Enter in the last discount box adds the line directly, with no further
-                // validation step in this handler.
-                btnEkle_Click_1(sender, e);
-
+                // Enter in the last discount box adds the line, but only with a positive
+                // quantity; otherwise focus goes to the quantity box.
+                if (miktarGecerliMi())
+                {
+                    btnEkle_Click_1(sender, e);
+                }
             }
         }
         #endregion
@@ -783,23 +796,17 @@
 
         /// <summary>
         /// Enter in the line note adds the line when the quantity is positive; otherwise focus goes
-        /// back to the price box.
+        /// back to the quantity box.
         /// </summary>
         private void txtSatirAciklama_KeyDown_1(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                if (float.Parse(txtMiktar.Text) > 0)
+                if (miktarGecerliMi())
                 {
                     btnEkle_Click_1(sender, e);
-                    e.Handled = true;
-                }
-                else
-                {
-                    txtFiyat.SelectAll();
-                    txtFiyat.Focus();
-                    e.Handled = true;
-                }
+                }
+                e.Handled = true;
             }
         }
 
